The IEEE 519 plug-in only ends in an orderly way when the user closes the shell window. If an exception escapes on the UI thread or a background thread, or Windows ends the session, the program stops without going through the shutdown coordinator. The meter connections are then not closed, and the foreground is not handed back to the program that started the plug-in. Every way the plug-in ends should go through that same orderly shutdown, at most once. A crash should be logged and end with a nonzero exit code, so the host can tell it from a normal close.

At start-up the app resolves the `IShutdownCoordinator`, registers the `ModbusConnectionPool` with it for disposal, and hooks `MainWindow.Closed` to `coordinator.BeginShutdown(0, "Shell closed")`. That handler is the only route into the coordinator. The doc comment on `OnInitialized` says closing the shell is how the program ends, and for the happy path that holds.

Nothing else is hooked. WPF's default for an exception thrown in a UI event handler is to tear the process down, so `Closed` never fires. `BeginShutdown` is never called, the pool is never disposed, and the starting program does not get the foreground back. An exception on a worker thread ends the process the same way. When Windows logs off or shuts down, the `SessionEnding` event is the last chance to close the meter connections cleanly, and today it is ignored.

I want one small helper through which every ending reaches the coordinator, guarded so that only the first request counts. The guard matters because the routes overlap. After a UI-thread exception has started a shutdown, the coordinator will probably close the shell, and `Closed` would then ask a second time with exit code 0. That would hide the crash code or start a second teardown. An `Interlocked.Exchange` on an int field makes the first caller win, even if a background-thread failure races the UI thread. I prefer this to relying on the coordinator to ignore repeated calls, because I cannot be sure how it treats them, and the guard costs two lines. The coordinator and logger stay locals in `OnInitialized`, captured by the handlers. That avoids nullable fields, and nothing else in the class needs them.

For `DispatcherUnhandledException` I log the exception, set `Handled = true` so WPF does not kill the process at once, and request shutdown with a crash exit code held in a named constant, 1. Marking the exception handled is what gives the coordinator time to dispose the pool and return the foreground. For `AppDomain.CurrentDomain.UnhandledException` the runtime ends the process anyway once the handler returns. Calling `BeginShutdown` there is best effort. If it is asynchronous, as its name suggests, it may not finish, and it may need to marshal to the dispatcher itself. That still has to be checked, but logging with `LogCritical` and asking for shutdown is still better than saying nothing. `SessionEnding` asks with exit code 0 and puts `ReasonSessionEnding` into the reason text. I leave unobserved task exceptions out, because on current .NET they do not end the process, so they are not an ending route.

Two examples. Suppose a UI command handler throws. Today the process dies, with no log entry and no disposal. After the change the exception is logged, the process stays up, and `BeginShutdown(1, "Unhandled exception on the UI thread")` runs. When the shell closes as part of that shutdown, `Closed` calls the helper, sees the flag already at 1, and does nothing. Now take a plain close of the shell. Today that gives `BeginShutdown(0, "Shell closed")`, and after the change it gives exactly the same call. The normal path is unchanged for callers.

`using System;` is needed for `AppDomain` and `using System.Threading;` for `Interlocked`. If the project has implicit usings these are redundant but harmless. The registrations in `RegisterTypes` stay as they are. The class summary does not say how the program ends and the `OnInitialized` comment describes ending only by closing the shell, so both need rewording to match the wider behaviour.

A test should raise an exception through the dispatcher and check for exactly one `BeginShutdown` call with code 1. It should then close the shell and check that no second call follows. A plain close should still produce a single call with 0 and "Shell closed".

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Windows;
 using CommandLineService;
 using IEEE519.Modules.MainModule;
@@ -18,10 +20,15 @@
 
 /// <summary>
 /// The IEEE 519 plug-in's start: registers the services the module's parts take, then shows the shell;
-/// <see cref="IEEE519Module"/> reads the command line and opens the requested view in MainRegion.
+/// <see cref="IEEE519Module"/> reads the command line and opens the requested view in MainRegion. However the program
+/// ends, it ends through the shutdown coordinator.
 /// </summary>
 public partial class App : PrismApplication
 {
+    private const int CrashExitCode = 1;
+
+    private int _shutdownRequested;
+
     protected override Window CreateShell() => Container.Resolve<Shell>();
 
     protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -46,14 +53,34 @@
     protected override void ConfigureModuleCatalog(IModuleCatalog moduleCatalog) => moduleCatalog.AddModule<IEEE519Module>();
 
     /// <summary>
-    /// Closing the shell ends the program through the shutdown coordinator, which closes the meter connections and
-    /// gives the foreground back to the program that started the plug-in.
+    /// Closing the shell, the end of the Windows session or an unhandled exception ends the program through the
+    /// shutdown coordinator, which closes the meter connections and gives the foreground back to the program that
+    /// started the plug-in. Only the first of these reaches the coordinator; a crash ends with a nonzero exit code.
     /// </summary>
     protected override void OnInitialized()
     {
         var coordinator = Container.Resolve<IShutdownCoordinator>();
+        var logger = Container.Resolve<ILogger>();
         coordinator.RegisterForDispose(Container.Resolve<ModbusConnectionPool>());
-        MainWindow.Closed += (_, _) => coordinator.BeginShutdown(0, "Shell closed");
+        MainWindow.Closed += (_, _) => RequestShutdown(coordinator, 0, "Shell closed");
+        SessionEnding += (_, e) => RequestShutdown(coordinator, 0, $"Session ending ({e.ReasonSessionEnding})");
+        DispatcherUnhandledException += (_, e) =>
+        {
+            logger.LogError(e.Exception, "Unhandled exception on the UI thread");
+            e.Handled = true;
+            RequestShutdown(coordinator, CrashExitCode, "Unhandled exception on the UI thread");
+        };
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            logger.LogCritical(e.ExceptionObject as Exception, "Unhandled exception on a background thread");
+            RequestShutdown(coordinator, CrashExitCode, "Unhandled exception on a background thread");
+        };
         base.OnInitialized();
     }
+
+    private void RequestShutdown(IShutdownCoordinator coordinator, int exitCode, string reason)
+    {
+        if (Interlocked.Exchange(ref _shutdownRequested, 1) == 0)
+            coordinator.BeginShutdown(exitCode, reason);
+    }
 }
